Several steps in the work order viewer lose a failure and carry on as if the step had worked. An out-of-range indicator can raise a second work order when the search for open ones fails. A failed status-check handler is forgotten once a later one succeeds. The linked tab, the estimated-task reload and the unlink action drop or ignore failures, and the group cost tab can crash or show totals with a member missing. Failures should reach the caller, and nothing should be created, unlinked or totalled after one. Status-check rows should still display when a handler fails.

The common cause is how Result values are handled. They are meant to be chained with += or tested through IsSuccess before the next step, and in a handful of places the value is either thrown away or replaced by a later one. Each place looks harmless alone, but the effect is that the viewer acts on information it does not have.

The most serious case is the indicator check. With the Always setting, it loads open work orders for the same asset and activity, and then creates a new one when wocoll.Count is zero or less. The return value of that Load is ignored. A failed query probably leaves the collection empty, so "the search did not work" is read as "there is no open work order". If one open order exists and the query fails, the present lines see a count of 0 and go on to create a duplicate. I want the failure to become the method's result and the switch to be left before the count is consulted.

I keep that load result in its own variable instead of assigning it to result straight away. A successful search that finds nothing may carry a no-data code, and I do not want it to replace the result on the ordinary creation path. Only a failure is copied across. The caller folds this method's return value into its own with +=, so a failed search now shows up there, which is the intended difference.

The status checks have a different form of the same mistake. Each handler invocation assigns result, so only the last handler counts. Take two effective checks with handlers, where the first call fails and the second returns true. Today the first row gets "No", the second "Yes", and result ends up successful, so nobody learns that the first check never ran. Swap the order and result ends up failed, and the refresh is skipped although both rows have been written. Identical facts give different behaviour depending on milestone order.

I separate the two concerns. A local handlerFailures starts as success and collects every failed invocation, while result keeps describing the clear. The refresh then depends on the clear alone, and the collected failures are added after it. In both orders of the example the grid is refreshed with one "No" and one "Yes", and the returned result is a failure. Only failed invocations are collected, so a successful one with an unusual code does not leak into the return value.

I considered stopping at the first failed handler instead. That would leave the user with a half-filled list, and the existing convention already gives a failed call a sensible answer, "No". Showing all the rows and reporting the failure fits that convention better. Some callers drop the return value of this reload, and for them the visible gain is the refresh after a failing last handler.

The linked tab adds the reload's result to a fresh success value and then overwrites it with FillTab's. A reload that fails therefore looks like a tab that opened correctly with no links in it. Folding FillTab's result in with += is enough. I still call FillTab after a failed reload, because the tab has been selected and should have its control; the difference is that the caller now hears about the reload.

The estimated-task reload refreshes the work order once the grid rows are updated, so that the footer agrees with them, and discards that load's result. If it fails, the footer can hold old figures beside new rows while the method claims success. Adding the load to result fixes that without altering the order of steps. Its caller also accumulates with +=, so the failure travels on naturally.

Unlinking begins the "UpdateWO" transaction and calls RemoveFromLinkedWorkOrderGroup whatever the outcome. When the begin fails, the removal still runs, outside any transaction, and the combined result is a failure even if the removal itself worked. Depending on how the provider treats statements outside a transaction, the link could be gone while the user is told the action failed. The method should return as soon as the begin fails. There is nothing to roll back at that point, so an early return is cleaner than falling into the rollback path meant for a failed removal.

The group cost tab needs the most work. It adds the collection load to result but never tests it, and then treats each SummarizeWorkManagementCosts call in the same way, going directly to Tables[0] on the out parameter. If a summary fails and hands back a null DataSet, that line throws. If it hands back a partial one, its rows are mixed into the group as though they were complete.

Suppose the group is 120, 121 and 122, and the summary for 121 fails with a null DataSet. The present lines fill ds from 120 and then throw a null reference when adding columns to ds2. With the new lines the loop returns the failure at 121, before ds is given to the grid. If all three succeed, 120 becomes the base set and 121 and 122 are merged into it with the same merge options, so a healthy group gives the same rows in the same order.

Skipping the failed member and showing the rest is the obvious alternative, but this tab exists to show costs for the whole group, and a sum lacking one order looks exactly like a correct one. I prefer no new figures and a reported failure. The group load gets the same early return, since a collection that did not load cannot be totalled. A successful load with no members still passes through the loop and leaves ds null.

The two branches of that loop do the same work on ds and ds2: summarise, add the three columns, fill them for every row. Adding the check to both would copy it along with the rest, so I summarise into ds2 every time, test once, decorate once, and only then decide whether it becomes the base set or is merged. This relies on each call returning its own DataSet, which the present merging relies on as well.

For tests, I would pin down a failing open-order search that creates nothing and returns the failure, two handlers with the failure first and then last, a failed linked reload whose failure survives a good FillTab, and a transaction that cannot begin followed by no removal. For group costs, a failing first member, a failing middle member and a fully successful group cover the loop. One assumption still has to be checked against the data layer: that a collection load finding no rows counts as IsSuccess. The single-record load at the top of the indicator check tests IsSuccess and no-data separately, which suggests it does.

@@ -65,7 +65,16 @@
 								dbwo.Add( new IDOperativeByCommonID( "WorkManagement", "WorkOrder.Asset.AssetKey", ComparisonOperator.Equals, historical.PerformanceKey.Asset.AssetKey ) );
 								dbwo.Add( new IDOperativeByCommonID( "WorkManagement", "WorkOrder.Activity.ActivityDefinitionKey", ComparisonOperator.Equals, historical.PerformanceKey.Activity.ActivityDefinitionKey ) );
 								dbwo.Add( new IDOperativeByCommonID( "WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.Equals, "N" ));
-								wocoll.Load( dbwo  );
+								Result openResult = wocoll.Load( dbwo  );
+
+								// A failed search says nothing about existing work orders, so it must
+								// not be taken for an empty one and lead to a duplicate.
+								if (!openResult.IsSuccess)
+								{
+									result = openResult;
+									break;
+								}
+
 								if ( wocoll.Count <= 0 )
 								{	// Create Work Order
 									IWorkOrder inewWO = (IWorkOrder)NewComponent("Welririx.WorkManagement.WorkOrder");
@@ -307,6 +316,9 @@
 			Result result = Result.Success;
 
 			string checkCode = "";
+
+			// Collects the failed handler invocations, so that a later success cannot hide them.
+			Result handlerFailures = Result.Success;
             				
 			// Create wostatuscheckcollection
 			IStatusCheckCollection wostscoll = (IStatusCheckCollection)CompList.GetByID( bo_StatusCheckCol );
@@ -370,16 +382,19 @@
 										// handler event is invoked with the work order. "Yes"
 										// requires a successful call that returns a boxed bool
 										// equal to true; a null, a non-bool or a failed call gives
-										// "No". Because result is overwritten on each call, the
-										// last handler's outcome decides whether the grid refresh
-										// below runs.
+										// "No". Every failed call is also kept in handlerFailures,
+										// which is reported once all rows are written.
 										if (statusCheck.CheckFormula.HandlerKey > 1)
 										{
 											object result_obj = null;
-											result = ServerApplication.InvokeSpecificEvent(statusCheck.CheckFormula.HandlerKey, base.CurrentUser,
+											Result handlerResult = ServerApplication.InvokeSpecificEvent(statusCheck.CheckFormula.HandlerKey, base.CurrentUser,
 												ref result_obj, new object[] { workOrder } );
 
-											if (result.IsSuccess)
+											if (!handlerResult.IsSuccess)
+											{
+												handlerFailures += handlerResult;
+											}
+											else
 											{
 												if (result_obj != null && result_obj.GetType() == typeof(bool) )
 												{
@@ -430,10 +445,12 @@
 						}
 					}
                                         	
-					// The refresh is skipped when the clear or the last handler invocation failed.
+					// The refresh depends only on the clear. A failed handler already has its row,
+					// so the rows are refreshed first and the failures are added afterwards.
 					if( result.IsSuccess )
 					{
 						result = this.SetStatusCheckStateProperty();
+						result += handlerFailures;
 					}							   
 				}
 			}   
@@ -449,10 +466,10 @@
 		{
 			Result result = Result.Success;
 
-			// The linked collection is reloaded before the tab is filled. The value returned to
-			// the caller is FillTab's result.
+			// The linked collection is reloaded before the tab is filled. The tab is filled even
+			// when the reload fails, and the caller receives both results combined.
 			result += this.ReloadLinkedWorkOrderCollection();
-			result = FillTab( VContext.SourceID, (string) keys[0], PagePath+"/LinkedWorkOrdersGrid.ascx" );
+			result += FillTab( VContext.SourceID, (string) keys[0], PagePath+"/LinkedWorkOrdersGrid.ascx" );
 			return result;
 		}
 
@@ -552,8 +569,9 @@
 							if (result.IsSuccess)
 							{
 								// The work order is reloaded only after the grid rows were updated
-								// successfully, so the footer reflects the same data.
-								workOrder.Load();
+								// successfully, so the footer reflects the same data. A failed
+								// load would leave old footer values, so it is reported.
+								result += workOrder.Load();
 							}
 						}
 					}
@@ -652,6 +670,14 @@
 				// and the viewer reloaded only after a successful commit, and a failed removal is
 				// rolled back.
 				result = workOrder.GetProvider().BeginTransaction("UpdateWO");
+
+				// Without a transaction the removal could not be undone, and there is nothing to
+				// roll back yet.
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
 				result += workOrder.RemoveFromLinkedWorkOrderGroup();
 				
 				if (result.IsSuccess)
@@ -747,40 +773,45 @@
 			wocoll.WorkOrderLink = webworkorder.WorkOrderLink.WorkOrderNumber;
 			result += wocoll.Load();
 
+			// A group that could not be loaded cannot be totalled.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
 			// The costing method must be in saved state; it is passed unchanged to each work
 			// order's cost summary.
 			string sCostingMethod = this.GetStateValue("CostingMethod").ToString();
 
 			foreach( IWorkOrder wo in wocoll)
 			{
-					// Load First Set
+					result += wo.SummarizeWorkManagementCosts(out ds2, sCostingMethod);
+
+					// A failed summary may leave no usable data set, and group costs that lack one
+					// work order would look complete. Nothing is handed to the grid in that case.
+					if (!result.IsSuccess)
+					{
+						return result;
+					}
+
+					ds2.Tables[0].Columns.Add( "gcWorkOrderKey", typeof (int) );
+					ds2.Tables[0].Columns.Add( "gcAssetType", typeof (string) );
+					ds2.Tables[0].Columns.Add( "gcAssetID", typeof (string) );
+
+					foreach (DataRow row in ds2.Tables[0].Rows)
+					{
+						row["gcWorkOrderKey"] = wo.WorkOrderNumber;
+						row["gcAssetType"] = wo.AssetType.Description;
+						row["gcAssetID"] = wo.Asset.GetFormattedAssetID();
+					}
+
+					// The first set becomes the base that the later ones are merged into.
 					if (ds == null)
 					{
-						result  += wo.SummarizeWorkManagementCosts(out ds, sCostingMethod);
-						ds.Tables[0].Columns.Add( "gcWorkOrderKey", typeof (int) );
-						ds.Tables[0].Columns.Add( "gcAssetType", typeof (string) );
-						ds.Tables[0].Columns.Add( "gcAssetID", typeof (string) );
-						
-						foreach (DataRow row in ds.Tables[0].Rows)
-						{
-							row["gcWorkOrderKey"] = wo.WorkOrderNumber;
-							row["gcAssetType"] = wo.AssetType.Description;
-							row["gcAssetID"] = wo.Asset.GetFormattedAssetID();
-						}
+						ds = ds2;
 					}
 					else
 					{
-						// Merge
-						result += wo.SummarizeWorkManagementCosts(out ds2, sCostingMethod);
-						ds2.Tables[0].Columns.Add( "gcWorkOrderKey", typeof (int) );
-						ds2.Tables[0].Columns.Add( "gcAssetType", typeof (string) );
-						ds2.Tables[0].Columns.Add( "gcAssetID", typeof (string) );
-						foreach (DataRow row in ds2.Tables[0].Rows)
-						{
-							row["gcWorkOrderKey"] = wo.WorkOrderNumber;
-							row["gcAssetType"] = wo.AssetType.Description;
-							row["gcAssetID"] = wo.Asset.GetFormattedAssetID();
-						}
 						// Merge matches tables by name. Columns missing from the base schema are
 						// dropped because of MissingSchemaAction.Ignore, and rows are appended
 						// unless the table defines a primary key, in which case rows with equal
